The Fließweg selection dialog always opens in its default size, with the default split between the CAD view and the Fließwege grid. A user who enlarges the window or drags the splitter to see more of the drawing loses that as soon as the dialog closes and has to repeat it for the next selection. The dialog should reopen the way the user last left it while the program is running: same window size, same maximized state and same split. Dialogs with and without a CAD view should not affect each other. The selection result must stay unchanged.

The private SelectFließwege assigns the view model to DataContext, sets the visibility of the window and of CadFließwegAuswahlControl, and then calls ShowDialog. Nothing there sets a size or a row height from an earlier run, and nothing records them when the window closes. Whatever the user changes in the layout therefore ends with the window.

It cannot simply survive in the instance. Callers hand over a factory that constructs a new FließwegeAuswahlDialog, so each selection probably gets its own window, and a closed WPF window cannot be shown again anyway. The remembered layout therefore has to outlive the instance, and static fields are the smallest thing that does so. The report editors for drinking water and waste water both construct this dialog, so they will share one memory. I think that is right, because the layout is a preference about this dialog and not about the report.

I considered writing the layout to user settings so that it survives a restart. That needs a storage key, a format and a rule for outdated values, and this class has no settings dependency today. Keeping the layout for the running process covers the annoying case, which is selecting several times in one session, and it leaves nothing behind on disk.

The dialog has two shapes. With a controller it shows the CAD pane, and without one CadFließwegAuswahlControl is collapsed. A window enlarged for a drawing would be far too tall for the grid alone, so I keep two layouts, _layoutWithCad and _layoutWithoutCad. ApplyRememberedLayout chooses between them by whether a controller was passed in. Window_Closing chooses by _controller, which is assigned before ShowDialog and stays null when no factory was given.

The split needs some care. When a GridSplitter sits between two star-sized rows, WPF rewrites the star values of the star rows, using their current pixel heights as weights. Saving only Row1 would be wrong, because its new weight only has meaning next to the weights of the other rows. I therefore save the Height of every row in the grid that owns Row1 and write all of them back by index. Row1.Parent yields that grid, since a RowDefinition is a logical child of its Grid, so no further element names are required. This assumes that the splitter works on the same grid as Row1, which is probable but still has to be checked in the XAML.

Take a window of 800 by 600 whose two content rows are both one star. The user enlarges it to 1200 by 900 and drags the splitter so that the drawing gets 500 units and the Fließwege grid 300. Today the next dialog opens at 800 by 600 with an even split. With the new code, Window_Closing stores the size 1200 by 900 and the row heights 500* and 300*, and the next dialog with a CAD view opens at that size with a split of five to three. If only the 500* were restored, the other row would still be 1*, and the grid would practically disappear.

The size has to be read in Closing and not after ShowDialog returns, because RestoreBounds is empty once the window has closed. I prefer RestoreBounds to ActualWidth and ActualHeight because it gives the normal size even while the window is maximized. If the user maximizes that 1200 by 900 window and closes it, the next one opens maximized and returns to 1200 by 900 when it is restored. With the actual size, it would return to something as large as the screen.

A window that sizes itself to its content is a special case. WPF switches SizeToContent to Manual when the user resizes the window, so any other value means that the user has chosen no size. In that case I store no size, and the next dialog adapts to its content as before. When there is a stored size, ApplyRememberedLayout sets SizeToContent to Manual first, because otherwise WPF would override Width and Height.

Closing is raised when the user accepts as well as when the user cancels, and I remember the layout in both cases: someone who cancels has still arranged the window. If another handler cancels the closing, the layout is stored a little early and is overwritten by the next attempt, which does no harm. The selected Fließwege are still read after ShowDialog returns, so the result does not depend on any of this. I subscribe to Closing in code directly before ShowDialog, so the XAML does not have to change.

The layout is applied before the window appears, so there is no visible jump. It also suits the existing zoom: Window_ContentRendered zooms to extents while the dialog is showing, by which time the restored split is already in effect, so the drawing is fitted to the pane at its real size. For the same reason I do not need any additional zoom call.

I accept two limits. A user who drags the CAD pane down to nothing gets it back that way, but the splitter is still there to pull it open again. I also do not store the position, because where a modal dialog appears should follow its startup location and not a spot from an earlier call. It still has to be checked that TalrovelDialog does not manage its size itself, since the two mechanisms would then compete.

A test needs an STA thread and has to remember that the static fields carry over from one test to the next. It should pin down that a second dialog with a controller takes over the size and all row heights of the first, and that a dialog without a controller is not affected by them. It should also cover closing while maximized, where the stored size must be the normal one, and a cancelled dialog, which must still return null and still remember its layout. The first dialog of a process must open with its default layout.

@@ -5,10 +5,12 @@
  * dialog inside a using block; without a factory it collapses the CAD rows. The private overload
  * builds the view model, shows the window modally and maps the chosen sequences to their running
  * numbers. Window_Loaded opens the drawing and Window_ContentRendered zooms to extents, both while
- * the dialog is showing.
+ * the dialog is showing. Window_Closing remembers the window size and the split between CAD view
+ * and grid, and the next dialog of the same kind opens with them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,14 @@
         /// </summary>
         private IFließwegCadSelectionController _controller;
 
+        /// <summary>
+        /// Layouts in which the user last left the dialog, kept until the program ends. They are
+        /// static because a closed window cannot be shown again, and separate because a size chosen
+        /// for a drawing does not suit the grid alone.
+        /// </summary>
+        private static DialogLayout _layoutWithCad;
+        private static DialogLayout _layoutWithoutCad;
+
         public FließwegeAuswahlDialog(IAuslegungsErgebnis auslegungsErgebnis,
                                       IFließwegCadSelectionControllerFactory factory,
                                       TeilstreckenTabellenDependencies teilstreckenTabellenDependencies,
@@ -71,6 +81,55 @@
             // controller.
             _controller?.OpenDrawing();
         }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window is closed, so it is read here. It holds the
+            // normal size even while the window is maximized. As long as the window sizes itself
+            // to its content, the user has chosen no size and none is remembered.
+            Size? size = SizeToContent == SizeToContent.Manual ? RestoreBounds.Size : (Size?)null;
+            bool isMaximized = WindowState == WindowState.Maximized;
+
+            if (_controller != null)
+            {
+                // The splitter changes star values, which only have a meaning relative to each
+                // other. Therefore the heights of all rows are remembered.
+                GridLength[] rowHeights = GetRows().Select(row => row.Height).ToArray();
+                _layoutWithCad = new DialogLayout(size, isMaximized, rowHeights);
+            }
+            else
+            {
+                _layoutWithoutCad = new DialogLayout(size, isMaximized, new GridLength[0]);
+            }
+        }
+
+        private void ApplyRememberedLayout(bool withCad)
+        {
+            DialogLayout layout = withCad ? _layoutWithCad : _layoutWithoutCad;
+            if (layout == null)
+            {
+                return;
+            }
+
+            if (layout.Size.HasValue)
+            {
+                SizeToContent = SizeToContent.Manual;
+                Width = layout.Size.Value.Width;
+                Height = layout.Size.Value.Height;
+            }
+
+            if (layout.IsMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
+
+            for (int i = 0; i < layout.RowHeights.Length; i++)
+            {
+                GetRows()[i].Height = layout.RowHeights[i];
+            }
+        }
+
+        private RowDefinitionCollection GetRows() => ((Grid)Row1.Parent).RowDefinitions;
 
         public IEnumerable<int> SelectFließwege(IEnumerable<int> vorselektierteFließwege)
         {
@@ -128,6 +187,8 @@
             DataContext = viewModel;
             Visibility = Visibility.Visible;
             CadFließwegAuswahlControl.Visibility = controller != null ? Visibility.Visible : Visibility.Collapsed;
+            ApplyRememberedLayout(controller != null);
+            Closing += Window_Closing;
 
             if (ShowDialog() == true)
             {
@@ -155,5 +216,19 @@
                    .Select(nr => nr.Value)
                    .ToArray();
         }
+
+        private sealed class DialogLayout
+        {
+            public DialogLayout(Size? size, bool isMaximized, GridLength[] rowHeights)
+            {
+                Size = size;
+                IsMaximized = isMaximized;
+                RowHeights = rowHeights;
+            }
+
+            public Size? Size { get; }
+            public bool IsMaximized { get; }
+            public GridLength[] RowHeights { get; }
+        }
     }
 }
